When the SQL parameter names are retyped in a different order, the parameters keep their old order. Names that are kept stay where they were, and new names always go to the end. So GetData, the dynamic properties and ToString do not follow what the user typed. For positional command parameters this binds values to the wrong slots. Also, the Properties text never matches the input again, so every later assignment repeats the update for nothing. The parameter list should follow the typed order exactly, and kept parameters should keep their values and types.

In the non-null branch, `UpdateProplist` works out which names to drop and which to add. It calls `RemoveAll` on `mFakeProperties` for the names that are gone, then `AddRange` for the new ones. The existing list is never reordered. Surviving pairs keep their old slots and new pairs are appended in typed order. The existing comment says as much: for current [a, b] and new [b, c], b "keeps its value and position" and c "is appended".

This matters because the list order is the output. `GetData` projects `mFakeProperties` in list order, and `ToString` joins those pairs. `SQLParamList` hands `GetData` to the command code, and the database providers probably bind the pairs in that sequence when they prepare a command. Some providers bind parameters by position rather than by name. For those, a user who types "b, a" after "a, b" expects the first placeholder to get b, but a still goes first. Nothing in the current code lets the user fix this short of deleting the misplaced names and retyping them.

There is a second effect. The `Properties` setter compares the joined stored names with the incoming text. After "b, a" the getter still returns "a, b", so the texts never match. Each further assignment of "b, a" repeats the refresh and raises `ProplistChanged` without changing anything.

Two concrete cases show the problem. With current [a, b] and input "b, a", the present lines find nothing to remove and nothing to add, so the list stays [a, b]. With the fix it becomes [b, a], and a and b keep their values and DataTypes. With current [a, b] and input "c, b", the present lines give [b, c]. The fix gives [c, b]: a is dropped, c is a new null string-typed pair, and b keeps its value.

I plan to rebuild the list from `nameList`. The current pairs go into a dictionary by name. I then map each typed name to its existing pair, or to a fresh `NameValuePair` with `DataType = typeof(string)` as before, and replace the list contents. This keeps the same `NameValuePair` instances, so values and types survive exactly as the remove/append approach kept them. The code itself suggests another route: keep `RemoveAll`/`AddRange` and then sort by each name's index in `nameList`. That is two passes plus a sort, and it relies on an index lookup per comparison. A single ordered projection states the intent directly. `ToDictionary` is safe here because names in `mFakeProperties` are unique. `UpdateProplist` rejects duplicates before touching the list, and `SetParameter` only adds a name it did not find.

Some edge cases need checking. An empty string still yields an empty `nameList`, so the rebuilt list is empty, as before. Null still goes through the clearing branch, which I leave untouched. The blacklist and uniqueness checks run before the rebuild, so a rejected input still leaves the list as it was. `TypeDescriptor.Refresh` and the `ProplistChanged` event still fire for every non-null update. Names added later through `SetParameter` still append at the end until the user next sets `Properties`, which then places them by typed position.

The comments have to follow the code. The example in the else branch now describes the typed order. The `Properties` setter comment should say that a changed order counts as a change. The file header says `GetData` yields pairs "in list order", and I make that say the order the names were typed in. A short remark at the manager's `GetData` should say where its order comes from.

A test should set "a, b", give both parameters distinct values, then set "b, a". It should assert that `GetData` returns b then a with their values intact, and that `Properties` now reads "b, a". A second case should check that "c, b" over [a, b] gives [c, null] followed by b with its old value. Setting the same reordered text twice should leave the list unchanged.

@@ -4,8 +4,8 @@
  * its SqlParameters text to a lazily created ParamListManager. That manager keeps one name/value
  * pair per parameter and builds property descriptors over them. When the list changes, the manager
  * raises ProplistChanged and SQLParamList refreshes the container's type description, so the extra
- * properties are queried again. GetData then yields the pairs in list order for binding as command
- * parameters.
+ * properties are queried again. GetData then yields the pairs in the order the names were typed,
+ * for binding as command parameters, which matters for providers that bind by position.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +176,8 @@
             set
             {
                 // Compared as joined text, so "a,b" differs from the stored "a, b" and reruns the
-                // update even though the names are the same.
+                // update even though the names are the same. A changed order ("b, a" over the
+                // stored "a, b") also counts as a change and puts the parameters in the new order.
                 if (Properties != value)
                     UpdateProplist(value);
             }
@@ -190,6 +191,8 @@
 
         public IReadOnlyList<(string, object)> GetData()
         {
+            // Follows the order of the last typed name list; names added through SetParameter
+            // come after them until the list is typed again.
             return mFakeProperties.Select(somePair => (somePair.Name, somePair.Value)).ToList();
         }
 
@@ -224,15 +227,19 @@
                 if (nameList.Distinct().Count() != nameList.Length)
                     throw new InvalidOperationException(LocalizeAdvancedToolkit.Pinboard_UpdateProplist_Property_names_must_be_unique_);
 
-                // update whatever is about to be retained
-                string[] propsToCheck = mFakeProperties.Select(somePair => somePair.Name).ToArray();
-                // Example: current [a, b], new [b, c]: a is removed, c is appended with a null
-                // string-typed value, and b keeps its value and position.
-                var namesToRemove = propsToCheck.Except(nameList).ToArray();
-
-                var namesToAdd = nameList.Except(propsToCheck);
-                mFakeProperties.RemoveAll(someTuple => namesToRemove.Contains(someTuple.Name));
-                mFakeProperties.AddRange(namesToAdd.Select(someName => new NameValuePair { Name = someName, DataType = typeof(string) }));
+                // Rebuild the list in the typed order so positional parameters bind as listed.
+                // Retained names reuse their pair and keep value and type.
+                // Example: current [a, b], new [c, b]: a is removed, c gets a null string-typed
+                // value, b keeps its value, and the list becomes [c, b].
+                var retainedPairs = mFakeProperties.ToDictionary(somePair => somePair.Name);
+                var orderedPairs = nameList
+                    .Select(someName => retainedPairs.TryGetValue(someName, out var somePair)
+                        ? somePair
+                        : new NameValuePair { Name = someName, DataType = typeof(string) })
+                    .ToList();
+
+                mFakeProperties.Clear();
+                mFakeProperties.AddRange(orderedPairs);
 
                 TypeDescriptor.Refresh(mContainer);
             }
